Get-NaLunSignature decides that a LUN is GPT only when a GPT header sits at byte 512. If the primary header is damaged, or the LUN has larger sectors, a GPT disk is taken for MBR and the four bytes at offset 440 come back with no hint that anything is wrong. Such LUNs should return their disk GUID, taken from the backup header with a warning when the primary is unusable. If a LUN is marked GPT but has no valid header, warn and return the MBR signature. Real MBR LUNs and existing IsGpt callers must see no difference.

The whole decision rests on one probe. ProcessRecord sets isGpt from IsGpt(Path, Controller), and IsGpt reads 8 bytes at the fixed offset 512. If those bytes are not the GPT identifier, the LUN is treated as MBR, whose signature is the 4 bytes at 440. Nothing distinguishes "this is an MBR disk" from "this is a GPT disk whose header is not where I looked".

There are two ways to land in that gap. The first is a damaged primary header: GPT keeps a backup in the last sector for exactly this situation, and the present code even computes its location as lunSize - lunSectorSize + 56, but only after the primary has already been recognised. The second is a sector size other than 512. The offset arithmetic already uses lunSectorSize, so larger sectors are plainly intended to work, yet the gate in front of it assumes 512 and the arithmetic is never reached.

The wrong answer is also a quiet one. A GPT disk carries a protective MBR in its first sector, and the disk signature field there is normally zero. The caller therefore most likely gets a zero signature rather than a GUID, which can be mistaken for an uninitialised disk.

The tempting shortcut is to probe the last sector whenever the probe at 512 fails. I reject that, because a disk that once was GPT and was later repartitioned as MBR can keep an old backup header at its end. Trusting it would hand out a stale GUID for a healthy MBR LUN. The first sector has to say that the disk is GPT before the backup counts for anything.

That statement exists: the protective MBR has a partition entry of type 0xEE. HasProtectiveMbr reads 66 bytes from offset 446, which covers the four 16-byte entries and the two boot signature bytes after them. It requires 0x55 and 0xAA at the end and then looks for 0xEE in any of the four type bytes. Checking all four rather than only the first matters for hybrid layouts, where the protective entry shares the table with ordinary ones.

So isGpt starts as the old probe or the protective MBR. Once geometry is known, I check for a real header at lunSectorSize, and if it is absent, at lunSize - lunSectorSize. The result is held in primaryLost. Doing the check after the geometry lookup means the sector size is the one the controller reports, not a guess between common values. The existing rule that a failed geometry lookup ends the record stays as it is.

Take a LUN of 1,048,576 bytes with 512-byte sectors, a protective MBR and a wiped second sector. Today the probe at 512 sees zeros, isGpt is false, and the 4 bytes at 440 are used. With the new lines the 0xEE entry makes isGpt true, the probe at 512 fails again, the probe at 1,048,064 succeeds, and signatureStart becomes 1,048,120. The 16 bytes there are returned as a Guid, with a warning that they come from the secondary header.

Now take the same size with 4096-byte sectors and both headers intact. Today byte 512 is still inside the first sector, so the identifier is not found and the disk is again treated as MBR. With the new lines the header is found at 4096, primaryLost is false, the GUID is read at 4152, and secondaryGptLocation is 1,044,536 for the comparison. No warning about a lost header appears, because nothing is lost.

A disk can also have the protective entry and no usable header at either end. I do not want an error there, since the cmdlet returns the MBR signature for such a LUN today and a script may depend on getting something back. Setting isGpt to false sends it down the MBR branch as before, and a warning now says why the value is not a GUID. That requires splitting the original block, so that the choice of offsets is made after the headers have been checked.

When only the backup is usable, comparing the two GUIDs makes no sense, since one side is known to be bad. The result handling therefore gets its own branch ahead of the comparison: it warns and writes the GUID it has just read. The comparison branch is entered only when a primary header was found, and there it works as it does now. The signatureStart variable has to become long, because the backup offset depends on the LUN size and would overflow an int on any LUN past 2 GB.

IsGpt is public and static, and SetNaLunSignature calls it with the path and controller to make its own decision. Widening its answer would change what that cmdlet does to a LUN, and a write path deserves its own consideration. I keep its signature and its meaning, a header at 512, and move the probe into HasGptHeader, which takes the offset. The consequence is that for a LUN with a damaged primary header the two cmdlets can disagree on the partition style, which should be looked at separately.

The cost is a few small reads. An MBR LUN needs one more, the 66 bytes at 446, and no geometry lookup. A healthy GPT LUN repeats the 8-byte header probe once geometry is known. I could skip that when the sector size is 512, but it would add a special case to save one tiny request, and the straight version is easier to trust.

In HasProtectiveMbr an empty or short read counts as "not protective", in line with how the header probe treats missing data. The signature read that follows then goes through CheckApiResult, so a failing path is still checked there instead of being judged by the probe. The new probes sit beside the existing IsGpt call and do not swallow exceptions themselves.

Tests should pin the cases that separate the designs: primary header wiped with the backup intact; 4096-byte sectors with both headers; a protective entry with no headers, giving the MBR signature plus a warning; and an MBR disk with type 0x07 and a leftover backup header, which must still return its 4-byte signature without a warning. A 0xEE entry in the third or fourth slot is worth one case, as is a table lacking the 0x55 0xAA ending. IsGpt itself should be shown to answer false for the wiped and 4096-byte examples, so that its contract stays deliberate.

@@ -7,7 +7,8 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Lun
 {
     /// <summary>
-    /// Cmdlet to retrieve the signature of a lun.
+    /// Cmdlet to retrieve the signature of a lun.  This is the disk GUID of a GPT lun, read from the
+    /// backup header if the primary one is unusable, or the 4 byte disk signature of an MBR lun.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaLunSignature")]
     public class GetNaLunSignature : NaControllerCmdlet
@@ -15,6 +16,14 @@
         private int lunSectorSize { get; set; }
 
         private long lunSize { get; set; }
+
+        // Layout of the MBR partition table: four 16 byte entries starting at offset 446, each with
+        // its partition type in byte 4.  Type 0xEE marks the protective MBR of a GPT disk.
+        private const int MbrTableOffset = 446;
+        private const int MbrEntryCount = 4;
+        private const int MbrEntrySize = 16;
+        private const int MbrEntryTypeOffset = 4;
+        private const byte GptProtectiveType = 0xEE;
 
         /// <summary>
         /// Path to the LUN.
@@ -34,10 +43,13 @@
         {
             // Read from the the LUN at the proper offset.
             // MBR partition signature @ 440 and 4 bytes wide.
-            // GPT partition signature @ 56 from end of fist 512 blocks and 16 bytes wide.
-
-            bool isGpt = IsGpt(Path, Controller);
-            int signatureStart = 0;
+            // GPT partition signature @ 56 from start of the GPT header and 16 bytes wide.
+
+            // The header is not at byte 512 if it is damaged or the sectors are larger, but the
+            // protective MBR still marks the disk as GPT then.
+            bool isGpt = IsGpt(Path, Controller) || HasProtectiveMbr(Path, Controller);
+            bool primaryLost = false;
+            long signatureStart = 0;
             long secondaryGptLocation = 0;
             int entrySize;
 
@@ -50,12 +62,25 @@
                     return;
                 }
 
-                // The primary GPT header sits in the second sector, and the disk GUID is 56 bytes
-                // into it. With 512-byte sectors this reads bytes 568..583.
-                signatureStart = lunSectorSize + 56;
+                primaryLost = !HasGptHeader(Path, Controller, lunSectorSize);
+
+                if (primaryLost && !HasGptHeader(Path, Controller, lunSize - lunSectorSize))
+                {
+                    // Without a header there is no GUID to read, so fall back to the MBR signature.
+                    WriteWarning("The LUN is marked as GPT but no valid GPT header was found.  The MBR signature is returned instead.");
+                    isGpt = false;
+                }
+            }
+
+            if (isGpt)
+            {
                 // The backup GPT header is the last sector, so the GUID offset depends on the LUN
                 // size. For a 1,048,576-byte LUN with 512-byte sectors this is 1,048,120.
                 secondaryGptLocation = lunSize - lunSectorSize + 56;
+                // The primary GPT header sits in the second sector, and the disk GUID is 56 bytes
+                // into it. With 512-byte sectors this reads bytes 568..583. If that header is lost,
+                // the GUID comes from the backup header.
+                signatureStart = primaryLost ? secondaryGptLocation : lunSectorSize + 56;
                 entrySize = 16;
             }
             else
@@ -80,7 +105,13 @@
                 {
                     byte[] rawResults = Convert.FromBase64String(rawApiResult.EncodedData);
 
-                    if (isGpt)
+                    if (isGpt && primaryLost)
+                    {
+                        // The backup GUID was read above; there is no valid primary to compare.
+                        WriteWarning("The primary GPT header is missing or damaged.  The GUID was read from the secondary GPT header.");
+                        WriteObject(new Guid(rawResults));
+                    }
+                    else if (isGpt)
                     {
                         // The same request object is reused, so only the offset changes; the
                         // length stays 16.
@@ -118,11 +149,23 @@
         /// <returns>true if the lun has a gpt partition signature and false otherwise.</returns>
         public static bool IsGpt(string path, NaController controller)
         {
-            // The GPT header signature is 8 bytes at offset 512. This offset is fixed, so it
-            // assumes 512-byte sectors.
+            // This offset is fixed, so it assumes 512-byte sectors.
+            return HasGptHeader(path, controller, 512);
+        }
+
+        /// <summary>
+        /// Determine if a GPT header starts at the given offset of the lun.
+        /// </summary>
+        /// <param name="path">path to the lun to test.</param>
+        /// <param name="controller">controller that holds the lun.</param>
+        /// <param name="headerOffset">offset in bytes at which the header should start.</param>
+        /// <returns>true if the GPT identifier is found at the offset and false otherwise.</returns>
+        private static bool HasGptHeader(string path, NaController controller, long headerOffset)
+        {
+            // The GPT header signature is the first 8 bytes of the header.
             LunReadRaw readRawApi = new LunReadRaw
             {
-                Offset = 512,
+                Offset = headerOffset,
                 Length = 8,
                 Path = path
             };
@@ -140,8 +183,7 @@
 
                     //clear the flag wherever the results don't match the GPT Identifier.
                     byte[] id = Convert.FromBase64String(result.EncodedData);
-                    // Any differing byte marks the LUN as not GPT, and the LUN is then treated as
-                    // MBR.
+                    // Any differing byte means that there is no GPT header at this offset.
                     for (int i = 0; i < 8; i++)
                     {
                         if (i >= id.Length || id[i] != gptIdentifier[i])
@@ -160,6 +202,49 @@
         }
 
         /// <summary>
+        /// Determine if the first sector of the lun holds the protective MBR of a GPT disk.
+        /// </summary>
+        /// <param name="path">path to the lun to test.</param>
+        /// <param name="controller">controller that holds the lun.</param>
+        /// <returns>true if a valid MBR has a GPT protective entry and false otherwise.</returns>
+        private static bool HasProtectiveMbr(string path, NaController controller)
+        {
+            // Read the partition table and the 2 byte boot signature that follows it.
+            int tableSize = MbrEntryCount * MbrEntrySize;
+            LunReadRaw readRawApi = new LunReadRaw
+            {
+                Offset = MbrTableOffset,
+                Length = tableSize + 2,
+                Path = path
+            };
+
+            LunReadRawResult result = readRawApi.Invoke(controller);
+
+            if (string.IsNullOrEmpty(result.EncodedData))
+            {
+                return false;
+            }
+
+            byte[] table = Convert.FromBase64String(result.EncodedData);
+
+            if (table.Length < tableSize + 2 || table[tableSize] != 0x55 || table[tableSize + 1] != 0xAA)
+            {
+                return false;
+            }
+
+            // A hybrid MBR can hold the protective entry in any of the four slots.
+            for (int i = 0; i < MbrEntryCount; i++)
+            {
+                if (table[i * MbrEntrySize + MbrEntryTypeOffset] == GptProtectiveType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stores the sector size and total size for the offset math; returns false after reporting
         /// any failure.
         /// </summary>
